The battle fixture has no way of its own to play a dungeon picked from the map. The one scenario that needs it, clearing the quest, spells out every preparatory step in its body. As a result, a lost battle is only checked for dungeon 101, and nothing pins which dungeon the failure report names when the player picked another. We want any battle scenario to be able to pick a map dungeon before loading, with that pick gone once the fixture is disposed. Dying in dungeon 102 should be covered on the first stage and on the boss's stage.

The clear scenario is the only place here that plays a dungeon taken from the map, and it does so by hand. It sets the tutorial step to 20, waits for the title to boot, requests the dungeon list, waits for the answer, and passes the second entry of mapDungeons to ActionSettings.setDungeon. Only then does it call Load. None of that is about clearing a quest. It is the price of getting into dungeon 102, and any other scenario wanting the same would have to copy it.

The gap this leaves shows in the failure scenario. It loads the scene without picking anything, kills the player and expects QuestEnd.do?quest_clear=0&dungeon_uid=101. That pins the report for one dungeon only. If the failure path always wrote 101 whatever was being played, this check would still pass. The clear scenario does expect dungeon_uid=102, but it says nothing about a lost battle.

So I give the fixture a ChooseDungeon method that takes an index into the map's list, counted from 0. It does the same steps in the same order as the clear scenario does now, since the order may matter: the step is set before the boot finishes, and the request goes out only after it has. With index 1 it picks the entry that the clear scenario picks today, so the report there must still carry dungeon_uid=102.

I weigh giving Load a parameter instead. The rules tests reach the battle through scene.Load() with no argument, from a helper that receives a BattleScene. An optional parameter would still compile there, but it would make Load responsible for booting the title and talking to the server about the map in one case and not in the other. A separate step before Load keeps Load meaning what its comment says, and a test that hands its fixture to a helper can pick the dungeon first.

One detail deserves a guard. setDungeon accepts null, which most likely means that no dungeon is picked and the quest's default is played. If the list held an empty entry at the index asked for, the scenario would quietly run in the wrong dungeon and fail much later on the uid. I therefore assert that the entry is not null before passing it on, so a bad answer from the stand-in fails at the point where it arrives.

The pick also has to end with the fixture. At present Dispose puts the tutorial step back but leaves the dungeon set, so after the clear scenario the static setting still holds dungeon 102. Another battle fixture probably starts by resetting it, but a test of another kind in the same process need not. Now that picking a dungeon is an ordinary thing to do, I clear it in Dispose next to the tutorial step, before the base class tears down.

For the new coverage I want the player to die in dungeon 102 on both stages. The first stage is the direct counterpart of the existing failure scenario. The boss's stage is the more interesting one, because a stage has already been won when the player falls, and a mix-up between winning a stage and winning the quest would show up there. One theory with the stage as its argument says both without repeating the body.

Reaching the boss's stage needs the attack loop that the clear scenario already has: tap Attack until getStage returns 1, with a limit of 3000. I move that loop into WinFirstStage and call it from both places. The clear scenario keeps its comment about the soul gauge, and the loop runs at the same point, after the potion and before the SP check. The theory then steps 30 frames before the blow, as the clear scenario does before it taps the soul, so the player is not struck in the middle of the change of stage.

The blow itself is built in two scenarios already, with four lines each: a new AttackData, a power, a forward vector and getDamaged. The theory would be the third copy. A small Hit helper taking the player and the power covers all three. The soul scenario passes 1 and the failure scenarios pass 100000, and the vector is always Vector3.forward, so both existing scenarios send exactly the attack they send today.

Two examples make the effect concrete. Today a blow of 100000 in the failure scenario takes the status to HP 0/1000 and the report says quest_clear=0&dungeon_uid=101; that stays as it is, because that scenario picks nothing. With ChooseDungeon(1) and stage 0, the same blow must end in quest_clear=0&dungeon_uid=102, which nothing checks at present. With stage 1, the goblins fall first, getStage is 1 at the moment of the blow, and the report must be the same failure for 102.

The theory also pins a few things around the report. It checks that getStage matches its argument before the blow, so the second case cannot silently turn into the first. It checks that getHp is 0 right after the blow, so a blow that does not land fails there and not after a long wait. And it asks that isCleared is false, which matters most on the boss's stage. I leave the number of kills in a failed report alone, because whether the client fills it in for a lost quest still has to be checked.

No check is lost in the move. The clear scenario still taps the potion, expects SP 100/100 after the goblins and goes on to the boss, and the existing failure scenario keeps its HP text, its uid and its FAILED label. What remains an assumption is that the player can be struck on the boss's stage after 30 frames just as on the first; the soul being usable at that point suggests so, and the HP check would tell at once if it were not.

@@ -17,6 +17,7 @@
 
 	public override void Dispose()
 	{
+		ActionSettings.setDungeon(null);
 		Singleton<UserStatus>.GetInstance().playerBasic.tutorialStep = m_TutorialStep;
 		base.Dispose();
 	}
@@ -29,6 +30,19 @@
 			&& ActionMain.getInstance().getActionPlayer().getHp() > 0, 3000));
 		return ActionMain.getInstance();
 	}
+
+	// Picks a dungeon of the map, counted from 0, for the battle that Load starts next, and takes the player
+	// past the tutorial. Dispose puts both back.
+	public void ChooseDungeon(int index)
+	{
+		Singleton<UserStatus>.GetInstance().playerBasic.tutorialStep = 20;	// past the tutorial: back to the map
+		Assert.True(Player.RunUntil(Boot.isFinishedBoot, 300));	// the title boots
+		bool read = false;
+		MonoSingleton<RequestManager>.GetInstance().RequestQuestDungeon(1, 1, () => read = true);
+		Assert.True(Player.RunUntil(() => read, 3000));
+		Assert.NotNull(Singleton<UserStatus>.GetInstance().mapDungeons[index]);
+		ActionSettings.setDungeon(Singleton<UserStatus>.GetInstance().mapDungeons[index]);
+	}
 }
 
 [Collection("Engine")]
@@ -37,6 +51,25 @@
 	static ActionEnemy Enemy(ActionMain main, int i)
 	{
 		return main.getEnemies(0)[i];
+	}
+
+	// One blow of the given power on the player.
+	static void Hit(ActionPlayer ap, int power)
+	{
+		ActionEnemy.AttackData hit = new ActionEnemy.AttackData();
+		hit.power = power;
+		hit.vec = Vector3.forward;
+		ap.getDamaged(hit);
+	}
+
+	// Attacks until the goblins of stage 0 have fallen and the boss's stage begins.
+	void WinFirstStage(ActionMain main)
+	{
+		Assert.True(Player.RunUntil(() =>
+		{
+			Player.Tap("Action2D/Buttons/Attack");
+			return main.getStage() == 1;
+		}, 3000));
 	}
 
 	[Fact]
@@ -131,10 +164,7 @@
 		ActionMain main = Load();
 		ActionPlayer ap = main.getActionPlayer();
 		ap.setTutorialSP();
-		ActionEnemy.AttackData hit = new ActionEnemy.AttackData();
-		hit.power = 1;
-		hit.vec = Vector3.forward;
-		ap.getDamaged(hit);
+		Hit(ap, 1);
 		Assert.True(Player.Tap("Action2D/Buttons/Soul"));	// reeling: the soul does not run
 		Assert.Equal("SP 100/100", Text("Action2D/Status/SP"));
 		Player.Step(60);
@@ -147,10 +177,7 @@
 	{
 		ActionMain main = Load();
 		ActionPlayer ap = main.getActionPlayer();
-		ActionEnemy.AttackData hit = new ActionEnemy.AttackData();
-		hit.power = 100000;
-		hit.vec = Vector3.forward;
-		ap.getDamaged(hit);
+		Hit(ap, 100000);
 		Assert.Equal("HP 0/1000", Text("Action2D/Status/HP"));
 
 		Assert.True(Player.RunUntil(() => Asked("QuestEnd.do"), 3000));
@@ -159,24 +186,39 @@
 		Assert.StartsWith("FAILED", Text("Action2D/Result/Label"));
 	}
 
+	[Theory]
+	[InlineData(0)]	// among the goblins
+	[InlineData(1)]	// before the boss, with a stage already won
+	public void DyingInADungeonOfTheMapFailsThatDungeon(int stage)
+	{
+		ChooseDungeon(1);	// 102
+		ActionMain main = Load();
+		if (stage == 1)
+		{
+			WinFirstStage(main);
+			Player.Step(30);
+		}
+		Assert.Equal(stage, main.getStage());
+		ActionPlayer ap = main.getActionPlayer();
+		Hit(ap, 100000);
+		Assert.Equal(0, ap.getHp());
+
+		Assert.True(Player.RunUntil(() => Asked("QuestEnd.do"), 3000));
+		Assert.True(ap.isDead());
+		Assert.False(main.isCleared());
+		Assert.True(Asked("QuestEnd.do?quest_clear=0&dungeon_uid=102"));
+		Assert.StartsWith("FAILED", Text("Action2D/Result/Label"));
+	}
+
 	[Fact]
 	public void KillingTheLastEnemyClearsTheStageAndSendsTheResult()
 	{
-		Singleton<UserStatus>.GetInstance().playerBasic.tutorialStep = 20;	// past the tutorial: back to the map
 		// the map's second dungeon, 102, whose data has a gacha (201) for its chests
-		Assert.True(Player.RunUntil(Boot.isFinishedBoot, 300));	// the title boots
-		bool read = false;
-		MonoSingleton<RequestManager>.GetInstance().RequestQuestDungeon(1, 1, () => read = true);
-		Assert.True(Player.RunUntil(() => read, 3000));
-		ActionSettings.setDungeon(Singleton<UserStatus>.GetInstance().mapDungeons[1]);
+		ChooseDungeon(1);
 		ActionMain main = Load();
 		Assert.True(Player.Tap("Action2D/Buttons/Item0"));	// a potion
 		// attack until the three goblins fall (their kills fill the soul gauge), then the soul on the boss of stage 1
-		Assert.True(Player.RunUntil(() =>
-		{
-			Player.Tap("Action2D/Buttons/Attack");
-			return main.getStage() == 1;
-		}, 3000));
+		WinFirstStage(main);
 		Assert.Equal("SP 100/100", Text("Action2D/Status/SP"));
 		Player.Step(30);
 		Assert.True(Player.Tap("Action2D/Buttons/Soul"));
